The main window only takes files through the Add dialog or the download window. Dragging files from the desktop or a file manager onto it does nothing: the cursor shows "no drop" and nothing reaches the playlist. That is the first thing people try with a converter, and it is the quickest way to queue a whole folder of clips.

Files, and folders of media files, should be droppable anywhere on the skin or the playlist, rows included, and be added just as the Add dialog adds them. Drops must be refused while a conversion runs, as the Add button is.

Today files enter the playlist through one public method, AddFiles. AddBtn_Click passes it the names the OpenFileDialog returns, and the download window is handed AddFiles as its ImportFiles callback. AddFiles reads each file with the native engine, shows "Failed to read the file" for one it cannot read, and gives the rest the video or audio profile. Nothing in the form sets AllowDrop or handles DragEnter or DragDrop. So a shell drag gets the no-drop cursor and is ignored.

The drop target has to be chosen carefully, because of how the form is built. MainForm_Load reparents every control onto MainImage, and MainImage is 960 by 640, the same as ClientSize. So the form's own client area is never under the cursor, and setting AllowDrop on the form would achieve nothing. The surfaces a user actually drops onto are the skin picture and the playlist. The playlist is filled with row controls; ConverterManager walks playListView.Controls, so the rows are probably its direct children, and they may have children of their own. A control without AllowDrop refuses the drag even when its parent accepts it. Hooking only playListView would therefore leave most of the list refusing drops as soon as it has rows.

For the playlist I walk the whole control tree. One helper sets AllowDrop, hooks DragEnter and DragDrop, recurses into the children, and hooks ControlAdded so that rows added later are covered too. Each handler is removed before it is added, so a control that is removed and added again is not hooked twice. A double hook would add every dropped file twice. MainImage gets only its own hooks, not the recursive walk. Its children are the title and output labels, the buttons, the output path TextBox, the check buttons, the preview panel, the progress bar, the time label and the playlist itself. Turning a file dropped on the output path box into a playlist entry would be surprising. The hooks go at the end of MainForm_Load, after the reparenting. If the skin fails to load, the early return means the window closes without them, which is fine.

DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop and ConverterManager.IsConverting is false. Otherwise it sets None. I read the static flag rather than tracking state from ConverterManager_ConvertStateChanged. That handler disables AddBtn while converting, but IsConverting is raised in ConvertBtn_Click before the worker starts. Reading the flag is therefore at least as early as the disabled button, and it needs no extra bookkeeping. DragDrop checks the flag again, because a conversion could have started while the drag was in progress.

I also post the work from DragDrop instead of running it there. During DragDrop the drag source, usually the shell, waits for the handler to return. AddFiles calls the engine for each file and can open a modal message box for each one it cannot read. Running it inline would freeze the file manager behind that box. BeginInvoke with an Action<string[]> queues AddFiles on this thread once the drop has finished. The array goes in an explicit object[] so that the params expansion does not split the file names into separate arguments.

I also have to decide what a drop means. For a dropped file I keep it as it is and in the given order, even with an unfamiliar extension. That matches the Add dialog, whose "All files" choice lets anything through to AddFiles, and the engine's failure message already covers unreadable files. For a dropped folder I take its top-level files, not subfolders. A recursive walk into a large tree could queue thousands of files in one gesture. Directory.GetFiles gives no guaranteed order, so I sort by name with OrdinalIgnoreCase to make the result predictable. Folder contents are filtered to media extensions, because a folder of clips usually also holds subtitles, text files and thumbnails. Without the filter, each of those would produce a failure box. A path that is neither a file nor a folder, such as one deleted mid-drag, is skipped.

The filter needs the extension list, and that list currently exists only inside the dialog's filter string. Rather than keep two copies that can drift apart, I move it into one static array and build the filter from it. I prefix each entry with "*" using Array.ConvertAll and join with ";". The result is exactly "Media files|*.mp4;…;*.ogv;*.mp3;…;*.aiff|All files|*.*", the same text the dialog shows now. The original literal was only split across two lines at "*.ogv;" and "*.mp3", so the joined string matches character for character. The extension check lowercases Path.GetExtension and looks it up with Array.IndexOf, so "B.MP4" counts as a media file.

Directory.GetFiles can throw UnauthorizedAccessException or IOException for a protected or vanished folder. An exception escaping a drop handler is unpleasant, and the folder could not be read anyway, so I catch those two and skip the folder. This is the only place the feature needs a catch.

Here is an example. A folder "clips" holds b.MP4, a.mkv, notes.txt and a subfolder with c.avi. At present, dragging it onto the playlist shows the no-drop cursor and nothing changes. After the change, the drop yields [clips\a.mkv, clips\b.MP4]. AddFiles then receives them in that order, and each gets profile 1 if VideoPlay.IsVideo accepts it. notes.txt and c.avi are not included.

A second example: dropping notes.txt on its own. Today nothing happens. After the change the file passes through, the engine fails to read it, and the user sees "Failed to read the file:" with its path. That is exactly what picking it under "All files" in the Add dialog does today. If the same drop happens while a conversion runs, the cursor shows no-drop and the drop is refused without adding anything.

What stays the same: AddFiles keeps its signature and behaviour, so the tests that call it directly and the download window's import are unaffected. The Add dialog shows the same filter. The playlist and MainImage keep their positions and z-order; only AllowDrop and the event hooks are new. Duplicates behave as they do with the dialog: dropping a file that is already listed adds it again.

Two comments need updating. The file header says files arrive from the Add dialog or the download window, and the class summary describes the window only as the playlist plus buttons. Both need to mention drops.

A test should pin down several things. Dropping a folder adds only its top-level media files, sorted by name, with case-insensitive extensions. A dropped plain file passes through even with an unknown extension. A drop on a row added after load is accepted. DragEnter reports None while IsConverting is true. A row control removed and re-added still adds a dropped file only once. A UI test could raise DragEnter and DragDrop through a DataObject holding DataFormats.FileDrop, then wait for the playlist count, the same way the existing tests wait after AddFiles.

@@ -5,7 +5,8 @@
  * closes. Convert queues the eligible rows, raises the static converting flag and runs a
  * ConverterManager on a background thread. That manager's state events are marshalled back to this
  * thread, where they switch controls and reset rows. Files arrive through AddFiles, from the Add
- * dialog or the download window, and are read by the native engine.
+ * dialog, the download window or files and folders dropped on the skin or the playlist, and are
+ * read by the native engine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// The main window: the playlist and the buttons that open the program's other windows.
+    /// Files and folders can also be dropped onto the skin or the playlist.
     /// Skinned from skins\&lt;skin&gt;\MainForm.xml like the other forms.
     /// </summary>
     public class MainForm : Form
@@ -72,6 +74,16 @@
         private const int VideoProfileId = 1;
         private const int AudioProfileId = 10;
 
+        /// <summary>
+        /// Extensions offered by the Add dialog's media filter; a dropped folder contributes only
+        /// its files with one of these.
+        /// </summary>
+        private static readonly string[] MediaExtensions =
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".wmv", ".asf", ".mkv", ".webm", ".flv", ".mpg", ".mpeg", ".vob", ".ts", ".3gp", ".ogv",
+            ".mp3", ".wav", ".wma", ".m4a", ".aac", ".ac3", ".flac", ".ogg", ".mka", ".amr", ".aiff"
+        };
+
         /// <summary>The rows queued for the running conversion.</summary>
         public List<PlayListItem> ItemsTempConverter = new List<PlayListItem>();
 
@@ -128,6 +140,12 @@
             }
             // Keeps the picture under any control that was not reparented.
             MainImage.SendToBack();
+            // Files can be dropped on the skin picture itself (not on its buttons or text box) and
+            // anywhere on the playlist, rows included.
+            MainImage.AllowDrop = true;
+            MainImage.DragEnter += FileDrop_DragEnter;
+            MainImage.DragDrop += FileDrop_DragDrop;
+            EnableFileDrop(playListView);
         }
 
         /// <summary>The profile picked in the popup goes to the selected row.</summary>
@@ -167,8 +185,7 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Multiselect = true;
-                dlg.Filter = "Media files|*.mp4;*.m4v;*.mov;*.avi;*.wmv;*.asf;*.mkv;*.webm;*.flv;*.mpg;*.mpeg;*.vob;*.ts;*.3gp;*.ogv;"
-                    + "*.mp3;*.wav;*.wma;*.m4a;*.aac;*.ac3;*.flac;*.ogg;*.mka;*.amr;*.aiff|All files|*.*";
+                dlg.Filter = "Media files|" + string.Join(";", Array.ConvertAll(MediaExtensions, ext => "*" + ext)) + "|All files|*.*";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // Files are added in the order the dialog returns them.
@@ -211,6 +228,103 @@
                     Marshal.FreeHGlobal(temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the control and everything inside it take dropped files, including rows the
+        /// playlist adds later. Handlers are removed before being added, so a control that is
+        /// added again is not hooked twice.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= FileDrop_DragEnter;
+            control.DragEnter += FileDrop_DragEnter;
+            control.DragDrop -= FileDrop_DragDrop;
+            control.DragDrop += FileDrop_DragDrop;
+            control.ControlAdded -= FileDrop_ControlAdded;
+            control.ControlAdded += FileDrop_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        private void FileDrop_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableFileDrop(e.Control);
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the shell are taken, and none while a conversion runs, matching the
+            // Add button, which is disabled then.
+            e.Effect = !ConverterManager.IsConverting && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again: a conversion may have started while the drag was in progress.
+            if (ConverterManager.IsConverting)
+            {
+                return;
+            }
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            string[] files = CollectDroppedFiles(dropped);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // Posted rather than run here: AddFiles can show a message for each unreadable file,
+            // and the drag source stays blocked until this handler returns.
+            BeginInvoke(new Action<string[]>(AddFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// Dropped files are kept as they are, in the order given, like the Add dialog's "All files"
+        /// choice. A dropped folder adds its own media files (not those of subfolders), sorted by
+        /// name. Anything else, such as a path that no longer exists, is left out.
+        /// </summary>
+        private static string[] CollectDroppedFiles(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (Array.IndexOf(MediaExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            return files.ToArray();
         }
 
         private void SettingBtn_Click(object sender, EventArgs e)
